When a split conference loses legs, the hub can still offer "next" with nothing to step to. Pressing it then either clears the selected leg or throws. Next should be offered only when a further leg exists, and pressing it otherwise should leave the selection alone.

GetCanGoNext compares SelectedChild with the last entry of Underlying.Connection.Children. That is right while there is at least one child, but with an empty list LastOrDefault returns null. The root connection is not null, so the method answers true although there is nothing to step to. GoNextChild then finds index -1 and assigns FirstOrDefault, which is null, so the selection is lost. A null selection probably means the whole line to the rest of the class, which would contradict still being in split mode.

The other failure is at the end of the list. GoNextChild calls ElementAt(index + 1) with no bound, and its own comment admits that it relies on CanGoNext being false on the last child. That flag is probably a value cached at the last refresh, so a leg can leave between the refresh and the press. With two children A and B and A selected, next is rightly offered; if B drops out before the press, index is 0, ElementAt(1) runs on a one-item list and throws ArgumentOutOfRangeException.

I want both methods to ask the same question: is there a position after the current one? The root gives -1, so the position after it is 0, and the first-child case needs no branch of its own. Testing only for an empty list in GetCanGoNext would fix the offer but leave the press exposed to a list that shrinks afterwards, so the step has to check the bound against the list it reads. When there is no next leg I keep the current selection instead of jumping to the root, since going back is the job of the previous step.

Tests should pin the root with no children: today it gives true and then a null selection; afterwards it gives false and the root stays selected. With A and B, root still steps to A, A to B, and B reports false, but a press on B now stays on B instead of throwing. A selected leg that has left the list also has index -1, so next still goes to the first remaining leg, as it does now; if none remain, the selection is kept and next is not offered.

@@ -491,11 +491,14 @@
         }
 
         /// <summary>
-        /// Next is unavailable only when the last child is selected.
+        /// Next is available only when a child follows the selection. The root counts as the
+        /// position before the first child, so it has no next when there are no children.
         /// </summary>
         protected bool GetCanGoNext()
         {
-            return SelectedChild != Underlying.Connection.Children.LastOrDefault();
+            var children = Underlying.Connection.Children.OfType<IConnection>().ToList();
+
+            return children.IndexOf(SelectedChild) + 1 < children.Count;
         }
 
         public void GoPreviousChild()
@@ -509,17 +512,15 @@
 
         public void GoNextChild()
         {
-            // From the root (index -1) this moves to the first child. ElementAt throws past the
-            // end, so stepping forward relies on CanGoNext being false on the last child.
-            var index = Underlying.Connection.Children.OfType<IConnection>().ToList().IndexOf(SelectedChild);
-
-            if (index == -1)
-            {
-                SelectedChild = Underlying.Connection.Children.FirstOrDefault();
-                return;
-            }
-
-            SelectedChild = Underlying.Connection.Children.ElementAt(index + 1);
+            // From the root (index -1) this moves to the first child. Legs can leave after
+            // CanGoNext was cached, so the selection stays put when no child follows it.
+            var children = Underlying.Connection.Children.OfType<IConnection>().ToList();
+            var nextIndex = children.IndexOf(SelectedChild) + 1;
+
+            if (nextIndex < children.Count)
+            {
+                SelectedChild = children[nextIndex];
+            }
         }
 
         /// <summary>
